The exception for too many healthcare fields carries only text, so code that catches it cannot tell how many fields were sent or how many are allowed without parsing the message. Let the thrower supply both numbers and let handlers read them, leaving existing throws unaffected.

This exception exists to report that a count went over a limit, yet neither number is available on it. The only data it exposes of its own is Messages, a list of strings, and the plain constructor takes a message and hands it to the base. A handler that wants to say "you sent 12, the maximum is 10" has to rely on someone having written those figures into the text and then pick them out again.

I want the numbers as typed values, so I add two read-only properties, FieldsCount and FieldsLimit, and a constructor that takes the message with both integers. Putting formatted figures into Messages would be the smaller step, but it keeps the parsing problem. The properties are nullable because most ways of creating the exception supply no counts, and a zero would look like a real count or limit. I take both numbers together, since one without the other says little. The new constructor passes its message to the base and leaves Messages empty, just as the plain one does, so a throw can move to it without its text ending up somewhere else.

With new HealthcareFieldsCountExceedException("Too many healthcare fields"), Message is that text and Messages is empty; that stays true, and the two properties read null. With the same text followed by 12 and 10, no constructor fits today; afterwards Message is the same text, FieldsCount is 12 and FieldsLimit is 10. The service throws with a single message argument, and that call keeps binding to the plain constructor because the new one requires two more arguments.

I do not check that the count is above the limit, because an exception that throws while being built would hide the real failure. The counts are not written out on serialization either. The header comment describes the constructors, so it gains a sentence about this one. A test should pin both properties and Message for the new constructor, an empty Messages list, and null counts for the plain constructor.

@@ -4,7 +4,8 @@
  * entry formatted by AddCallerInfo. The plain message, inner-exception and serialization
  * constructors only forward to Exception and leave the list empty. Because a plain string
  * constructor exists, the caller-attribute string overload is reached only when caller details are
- * passed.
+ * passed. The constructor taking the two counts keeps them in FieldsCount and FieldsLimit, and
+ * it leaves the list empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// A List&lt;string&gt; from the start; the AddRange cast below relies on that.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of healthcare fields found, or null when the thrower did not supply it.
+        /// </summary>
+        public int? FieldsCount { get; }
+
+        /// <summary>
+        /// Highest number of healthcare fields allowed, or null when the thrower did not supply it.
+        /// </summary>
+        public int? FieldsLimit { get; }
+
+        public HealthcareFieldsCountExceedException(string message, int fieldsCount, int fieldsLimit)
+            : base(message)
+        {
+            FieldsCount = fieldsCount;
+            FieldsLimit = fieldsLimit;
+        }
 
         public HealthcareFieldsCountExceedException(string message) : base(message)
         {
